When a step that needs a login is selected while online and nobody is logged in, it deselects itself and opens the login page. Once the user has signed in, nothing brings them back. They land wherever the login flow leaves them and have to find and click the step again.

The step that sent the user to log in should open itself again after a successful login, with the page reloaded for the new user. A logout in between should cancel this. Individual steps should be able to opt out of the return.

Today `OnIsSelectedChanged` does its check inside `_MainThreadService.CheckAccessAndInvoke`. When the network is online, `_LoginNecessary` is true and `_LoginService.User` is null, it logs a debug line and sets `IsSelected` to false. It then waits on `_RegionNavigationService.ActivateAsync(@"\Login")`. The step forgets that it asked for a login. Later, `OnUserChanged` fires for the `User` property and sets `_UserChanged`. It deletes cookies only when the new user is null. Nothing in it re-selects the step, so the round trip through the login page always ends somewhere other than where the user started.

The state needed is small: whether this instance caused the current trip to the login region. I will keep it in a private `_ReturnAfterLogin` field. It is set in the redirect branch, right after the step deselects itself. In `OnUserChanged`, when the sender is a login service and its `User` is now non-null, a set flag is cleared and the step selects itself again. That happens through `_MainThreadService.CheckAccessAndInvoke` at `MainThreadPriority.Normal`, the same way the selection logic already hops to the main thread. The property change probably arrives on whatever thread the login service raises it, so marshalling is needed.

Setting `IsSelected` to true should run `OnIsSelectedChanged` again; that is probably how the base class wires it, since the existing code relies on the setter to deselect. This time a user is present, so the else branch runs. It navigates home if the browser still shows about:blank and then calls `OnSelection`. Because `OnUserChanged` has already set `_UserChanged`, `OnSelection` reloads the page once for the new user. That is exactly the refresh wanted after a login.

I considered activating the step's region directly through `_RegionNavigationService`. The redirect itself, though, works by flipping `IsSelected` and only then activating the login region. Mirroring that keeps the return symmetrical and goes through the derived `OnSelection` overrides. The store and tech guide steps override `OnSelection`, so they keep their behaviour on the way back.

Some edge cases matter. A logout, meaning `User` becoming null, must clear the flag. Otherwise a user who backs out of the login and later signs in from a different context would be pulled into this step unexpectedly. The else branch in `OnIsSelectedChanged` also clears the flag. That branch means the step is being shown anyway, for instance when selected while offline, so a pending return is stale. If the network is offline when the step is selected, there is no redirect and the flag is never set. A change from one logged-in user to another leaves the flag false, so nothing new happens there either.

Not every step may want to take the user back. I will add a protected virtual `ReturnToStepAfterLogin` property that defaults to true and is read at the moment of redirect. A derived step that prefers the login flow's own landing page can override it to false. The base class then never arms the flag for that step.

Take an example. The step is selected online, the login is necessary and the user is null. Today the step ends deselected, the login region is active, and after sign-in `OnUserChanged` only sets `_UserChanged` to true, so the step stays unselected. With the new behaviour the redirect sets `_ReturnAfterLogin` to true. The sign-in then clears it and sets `IsSelected` to true. `OnSelection` reloads the page and resets `_UserChanged` to false. In a second case the user is redirected but logs out or cancels to a null user first. The flag is cleared, a later login leaves the step alone, and the cookies are deleted as before.

A test should cover several scenarios. First, a redirect followed by a non-null `User` change re-selects the step and triggers exactly one `Reload(false)`. Second, a logout between redirect and login prevents the reselection. Third, a step overriding `ReturnToStepAfterLogin` to false stays unselected after login. Fourth, an offline selection never arms the return.

@@ -27,6 +27,12 @@
         /// </summary>
         protected bool _UserChanged;
 
+        /// <summary>
+        /// Set when the step sends the user to the login region instead of showing itself, so the
+        /// step can select itself again once a user has logged in.
+        /// </summary>
+        private bool _ReturnAfterLogin;
+
         private readonly bool _LoginNecessary;
         private readonly WebBrowserDownloadLocation _DownloadLocation;
         private readonly ILoginServiceContract _LoginService;
@@ -105,11 +111,18 @@
                           // The step is deselected before the login region is activated, so it
                           // does not stay selected behind the login page.
                           this.IsSelected = false;
+                          // Remembered so that a later login brings the user back to this step,
+                          // unless a derived step opts out.
+                          _ReturnAfterLogin = this.ReturnToStepAfterLogin;
 
                           _RegionNavigationService.ActivateAsync(@"\Login").Wait();
                       }
                       else
                       {
+                          // The step is shown now, so a pending return after login is no longer
+                          // needed.
+                          _ReturnAfterLogin = false;
+
                           // about:blank is the URL CreateBrowser sets, so matching it means
                           // nothing has loaded yet. NavigateHomeCommand is invoked
                           // null-conditionally.
@@ -209,9 +222,24 @@
                     // deletion is started without being awaited.
                     if (loginService.User == null)
                     {
+                        // A logout cancels any pending return, so the step does not open itself
+                        // on a later login started from elsewhere.
+                        _ReturnAfterLogin = false;
+
                         //workaround for OnlineHelp, delete all cookies if the user logout
                         this.Browser.DeleteAllCookiesAsync();
                     }
+                    else if (_ReturnAfterLogin)
+                    {
+                        _ReturnAfterLogin = false;
+                        _Logger.LogDebug("Returning to step after login");
+                        // Selecting the step runs OnIsSelectedChanged again; with a user present it
+                        // shows the browser, and OnSelection reloads the page for the new user.
+                        _MainThreadService.CheckAccessAndInvoke(() =>
+                          {
+                              this.IsSelected = true;
+                          }, MainThreadPriority.Normal);
+                    }
                 }
             }
         }
@@ -221,5 +249,12 @@
         /// once, on first access.
         /// </summary>
         public IWebBrowser Browser => _Browser ?? (_Browser = CreateBrowser());
+
+        /// <summary>
+        /// Decides whether the step selects itself again after it redirected to the login region
+        /// and a user has logged in. Derived steps can return false to stay on the page the login
+        /// leads to.
+        /// </summary>
+        protected virtual bool ReturnToStepAfterLogin => true;
     }
 }
